Each marker is meant to pair its value label with a short dashed horizontal line around the peak, one time step to each side. Today that line is built but never shown: it never goes into the marker's object list, so it is not drawn and ignores the marker's visibility. For a voltage marker it would also sit on the wrong vertical axis. Callers should be able to turn the line on for a marker, built against the same axis as its label. Existing markers should look exactly as they do now unless the line is asked for.

The constructor builds two ZedGraph objects. One is a dashed LineObj from x1 - timeStep to x1 + timeStep at height y1. The other is a TextObj placed with Coord. Only the TextObj goes into Marker, through Marker.Add(Text). The line is stored in the Line field and nothing else touches it. Because the IsVisible setter only walks Marker, the line never takes part in visibility either. Anything that puts Marker's objects on a pane gets only the label. So the header comment's promise of a dashed line is not met in practice.

There is a second, quieter problem. The four-argument LineObj constructor leaves its Location in the default axis frame, AxisXYScale. The label, by contrast, is built with Coord, and for a voltage marker Coord is AxisXY2Scale. If the line were simply added to Marker, a voltage marker's line would be placed against the current axis while its label sits against the voltage axis. The two would drift apart as soon as the axes had different ranges. So the line's Location.CoordinateFrame has to be set to Coord, the same value the label uses. That is safe at that point, because Source is set first in the constructor.

I could just add the line to Marker unconditionally. But every existing marker in the program would then suddenly grow a line. Markers are built from the inrush curve's min and max points, and both default and x-axis markers come from the parameterless constructor, so that would change the look of every chart. I prefer to make the line an option that is off by default. The public IsLineVisible property controls it, and a seven-argument constructor takes the same flag up front. The existing six-argument constructor chains into the new one with false, so the parameterless constructor and every current call site keep exactly today's result.

The line goes into Marker always, even when the option is off, and stays hidden in that case. That way a caller that probably adds Marker's objects to a pane once can later turn the line on or off without re-adding anything. The line is added after the label. So Marker[0] stays the label, and anything that indexes the list probably keeps working.

Visibility now has two inputs. The IsVisible setter still pushes the flag to every object in Marker, as before. Afterwards it sets Line.IsVisible to value && _IsLineVisible, so hiding the marker hides the line, and showing the marker shows the line only when it is wanted. The IsLineVisible setter stores the flag and then applies the same rule, _IsVisible && value. Either setter can be called in any order and the line ends up the same. In the constructor, _IsLineVisible is assigned before the final this.IsVisible = IsVisible call, so that one call settles the line too. Line exists by then, so neither setter runs on a null field. Both the header comment and the setter comment need a sentence about the line's extra condition, and the constructor comment about the flag reaching the label now covers the line as well.

Take x1 = 10, timeStep = 0.5, y1 = 1.23456 on a voltage marker with IsMax true and IsVisible true. Today Marker holds only the text "1.2346 V", bottom-aligned at (10, 1.23456) against the Y2 axis. The line from 9.5 to 10.5 exists but is never drawn. With the new code and the option left off, Marker holds the same label followed by the line. The line has IsVisible false, so the chart looks the same. With the option on, the dashed line from 9.5 to 10.5 at 1.23456 is drawn against the Y2 axis, under the label. For a current marker the frame stays AxisXYScale, which is what the line had before.

A test should check several things. The six-argument and parameterless constructors give a hidden line. The seven-argument constructor with true gives a visible line in the label's coordinate frame. Setting IsVisible false hides the line even with the option on. Turning the option on while the marker is hidden keeps the line hidden until IsVisible is set true again. It should also pin down that the label remains the first object in Marker.

No rename is needed. Every member the callers use keeps its name and signature, and the six-argument constructor they call still exists with its old behaviour.

@@ -3,7 +3,7 @@
  * showing the value with its unit, and a dashed horizontal line from x1 minus timeStep to x1 plus
  * timeStep. Setting Source also sets Coord, the coordinate system the label is placed in, so
  * Source must be set before the label is built. Visibility is pushed to every object held in
- * Marker.
+ * Marker; the dashed line is held there too but is drawn only when IsLineVisible is set as well.
  */
 using ZedGraph;
 
@@ -14,6 +14,7 @@
         LineObj Line;
         TextObj Text;
         private bool _IsVisible = true;
+        private bool _IsLineVisible = false;
         public bool IsVisible
         {
             get              
@@ -23,9 +24,28 @@
             set                        
             {
                 // Objects added to Marker after this setter runs keep their own IsVisible.
+                // The dashed line is shown only when the line option is on as well.
                 foreach (GraphObj obj in Marker)
                     obj.IsVisible = value;
                 _IsVisible = value;
+                Line.IsVisible = value && _IsLineVisible;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dashed line is drawn along with the label. Off by default; the line is still
+        /// hidden whenever IsVisible is false.
+        /// </summary>
+        public bool IsLineVisible
+        {
+            get
+            {
+                return _IsLineVisible;
+            }
+            set
+            {
+                _IsLineVisible = value;
+                Line.IsVisible = _IsVisible && value;
             }
         }
 
@@ -59,6 +79,8 @@
         /// </summary>
         public MarkerClass() : this(double.NaN, double.NaN, double.NaN, CurveSource.Voltage, true, true) { }
         public MarkerClass(double x1, double y1, double timeStep, CurveSource source, bool IsMax, bool IsVisible)
+            : this(x1, y1, timeStep, source, IsMax, IsVisible, false) { }
+        public MarkerClass(double x1, double y1, double timeStep, CurveSource source, bool IsMax, bool IsVisible, bool IsLineVisible)
         {
             // Must come first, because it sets Coord, which the label below is placed with.
             Source = source;
@@ -80,6 +102,8 @@
 
             // Example: x1 = 10 and timeStep = 0.5 give a line from 9.5 to 10.5 at height y1.
             Line = new LineObj(x1 - timeStep, y1, x1 + timeStep, y1);
+            // Same axis as the label, so a voltage line sits against the Y2 axis.
+            Line.Location.CoordinateFrame = Coord;
             Line.IsClippedToChartRect = true;
             Line.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
             
@@ -96,8 +120,11 @@
             Text.IsClippedToChartRect = true;
             
             Marker.Add(Text);     
+            // The line goes after the label, so the label stays the first object in Marker.
+            Marker.Add(Line);
+            _IsLineVisible = IsLineVisible;
             
-            // Runs after the label is added so that the flag reaches it.
+            // Runs after the label and line are added so that the flag reaches them.
             this.IsVisible = IsVisible;
         }
     }
